The submit-data tests for the journal layouts only look closely at one row. The tabular test checks that three lines come back, but reads values and a sheet row only from the first. The non-tabular test checks only the second record. Neither compares each row's value count with the section's columns, although the tabular test's name says the data lines up with the columns. A fetch that cuts later rows short, reads the same sheet row twice, or repeats a record would still pass. Every returned row should be held to the promised shape.

The test file has three checks against live journals. The header check takes the single row returned by `FetchHeaderSubmitData` and compares its `dataValue.Length` with `header.formSectionColumn.Length`. That is exactly what "lines up with the columns" should mean, and for the header it is complete, because there is only one row.

The tabular part of the same test is weaker than its name. After `FetchTabularSubmitData` it asserts `Assert.Equal(3, lines.formRow.Length)`. Every later assertion then indexes `formRow[0]`: its `dynamicDataId`, its `rowIndex` of 11, a null first value and "1500" as the fifth value. Rows 1 and 2 are counted but never inspected. The non-tabular test has the mirror image of this gap. It counts two records and then inspects only `formRow[1]`, and it never compares any record's value count with the column count.

So the tests would pass on fetch bugs that the layouts invite. In the tabular case, the third line could come back with four values instead of one per column. The present assertions only read `formRow[0].dataValue[0]` and `formRow[0].dataValue[4]`, so nothing notices. Another bug would read the start row again for each line, so that all three lines report `rowIndex` 11. The test would pass, because only the first line's index is checked. In the non-tabular case, the first record could come back truncated, or with the same `dynamicDataId` as the second, and the test would still be satisfied.

What I want is a shape check applied to every row, not just the sample the test happens to read. For every row the check should confirm three things. Its `dataValue` array has exactly `formSectionColumn.Length` entries. No two rows share a `dynamicDataId`. The section actually has columns. That last point matters because an empty `formSectionColumn` paired with empty value arrays would otherwise satisfy the length comparison vacuously.

For the tabular layout there is one more property the comments already imply: the first line comes from sheet row 11, and the lines are read down the sheet. I will assert that each line's `rowIndex` is strictly greater than the one before. I do not assert that the rows are consecutive (11, 12, 13). The file does not show that the fixture journal has no gap between lines, and strict growth is enough to catch a fetch that repeats or reverses rows. I will also not invent expected values for the later lines' cells or ids. The test only documents row 11's contents and the id 6001. Guessing 6002 and 6003 would pin down fixture data that the file does not describe.

Both the tabular and non-tabular checks need the per-row value count and the distinct ids. I will put that logic in one private static helper next to the existing `NumberFormat` helper, following the file's pattern of small static helpers with a summary comment. Repeating the loop inline in each test would make them drift apart. The distinct-id check is easiest with LINQ: compare `Select(row => row.dynamicDataId).Distinct().Count()` with `formRow.Length`. That needs a `using System.Linq;` at the top, placed alphabetically before `System.Reflection`.

I considered routing the header check through the same helper. Its existing assertion already states the one rule that matters for a single row, and distinct ids are meaningless with one element. I will leave it as it is rather than reshuffle a check that is already right.

The new assertions go right after the existing row-count assertions. That way a wrong count still fails first, with the clearer message. In the tabular test, the row-order loop starts at index 1 and compares each line with its predecessor. With three lines that is two comparisons. I give `Assert.True` a message, because a bare false from a comparison would not say what went wrong. In the non-tabular test, the helper call follows the count of two. The existing comment says each column gives one row, so I extend the explanation to say that each such row still carries a value for every section column. The comments stay accurate, and the assertions on `formRow[1]` keep their current values.

Take two example inputs. Suppose the fixture journal 1001 yields three tabular lines, all with the full column count, from sheet rows 11, 12 and 13. Today the test passes. With the new checks it still passes: every length matches, the ids differ, and 12 > 11 and 13 > 12. Now suppose the fetch wrongly stops reading after the fourth column on the last line, or reports row 11 for every line. Today both pass unnoticed. With the new checks, the first fails the helper's length assertion on `formRow[2]`, and the second fails the ordering assertion at index 1.

Nothing outside this test class changes. The helper is private, no handler call is altered, and every existing assertion keeps its exact expected value. The sheet-name and number-format tests are untouched, because their gaps are of a different kind. Their assertions already compare whole strings, so a wrong length or a wrong section would already fail them.

@@ -4,6 +4,7 @@
  * reflection. The submit checks open a journal first, because the fetch methods read the sheet
  * that the open laid out, and they run through Runner.Invoke.
  */
+using System.Linq;
 using System.Reflection;
 using AddinHost;
 using Oracle.SmartView.SDMExtension.Handler;
@@ -23,6 +24,22 @@
             var range = new SpreadsheetApplication().Workbook.ActiveWorksheet.GetRange("B2");
             FormActionPlanHandler.formatNumberFormat(range, decimals, thousands, percentage, currency, negative);
             return (string)range.NumberFormat;
+        }
+
+        /// <summary>
+        /// Checks that every row of submit data carries one value per section column and a
+        /// dynamic data id of its own, so a fetch that cuts a later row short or repeats a record
+        /// is caught on any row, not only on the row a test reads values from.
+        /// </summary>
+        private static void AssertEveryRowLinesUpWithTheColumns(FormSectionDataReq data)
+        {
+            // An empty column list would make the length comparison below pass vacuously.
+            Assert.NotEmpty(data.formSectionColumn);
+            foreach (FormRow row in data.formRow)
+            {
+                Assert.Equal(data.formSectionColumn.Length, row.dataValue.Length);
+            }
+            Assert.Equal(data.formRow.Length, data.formRow.Select(row => row.dynamicDataId).Distinct().Count());
         }
 
         [Fact]
@@ -70,6 +87,14 @@
 
                 FormSectionDataReq lines = session.Runner.Invoke(() => handler.FetchTabularSubmitData(session.Host.ActiveSheet));
                 Assert.Equal(3, lines.formRow.Length);
+                // Every line, not only the first, carries a value for each column and its own id,
+                // and the lines are read down the sheet, so each comes from a later row than the
+                // line before it.
+                AssertEveryRowLinesUpWithTheColumns(lines);
+                for (int i = 1; i < lines.formRow.Length; i++)
+                {
+                    Assert.True(lines.formRow[i].rowIndex > lines.formRow[i - 1].rowIndex, "Journal lines must be read from the sheet top to bottom.");
+                }
                 Assert.Equal(6001, lines.formRow[0].dynamicDataId);
                 // The first line comes from sheet row 11, and its fifth value is the 1500 shown in
                 // E11.
@@ -89,6 +114,9 @@
                 // data. The second record is column D, whose row 2 holds 2100.
                 FormSectionDataReq records = session.Runner.Invoke(() => FormActionPlanHandler.GetInstance().FetchNonTabularSubmitData(session.Host.ActiveSheet));
                 Assert.Equal(2, records.formRow.Length);
+                // Each of those rows, the first as well as the second, still holds one value per
+                // section column and has a record id of its own.
+                AssertEveryRowLinesUpWithTheColumns(records);
                 Assert.Equal(6102, records.formRow[1].dynamicDataId);
                 Assert.Equal("2100", records.formRow[1].dataValue[0]);
                 Assert.Equal("2024-04-01", records.formRow[1].dataValue[5]);
